The hex byte setting in the auxiliary control dialogs exposes IncrementCommand and DecrementCommand, but both are always null, so a spinner or key bound to them does nothing and the user has to type the byte. Make them work: each moves the byte by one, exactly as if the new value had been entered. Stepping must stop at 0x00 and 0xFF rather than wrap. It must be unavailable while the hex setting is inactive, and bound controls must learn when availability may have changed. Typing, existing events and their order stay as they are.

IncrementCommand and DecrementCommand on SetAuxIntSetting are get-only auto-properties, and the constructor stores only the initial value and the active flag. Nothing else can assign a property of that shape, so both return null for the whole life of the object. The class satisfies its interface on paper, and anything that binds to the commands gets no behaviour and no error.

That matters because HexSetting hands this object out as an IIntSetting, and whoever receives one can reasonably expect its two commands to do something. A control built for integer settings probably binds both without asking which implementation it has. For such a control the arrows are dead here, and the only way to move the byte is to type it or set the bits one by one.

The natural meaning of a step is a write through Value. That setter stores the number and raises ValueChanged and then TextChanged, so whatever follows a typed value follows a stepped one too. The dialog's bit settings are probably kept in step by a listener on ValueChanged, which means a step needs no bit handling of its own. Writing intVal directly would skip those events and leave the text and the bits behind.

Take a setting that is active and holds 5, shown as 05. Today IncrementCommand is null, so there is nothing to execute and the value stays 5. With the new lines, GetStepTarget(1) gives 6, CanStep accepts it because 6 lies between 0 and 0xFF, and Step assigns 6 to Value. DecrementCommand from the same start assigns 4.

The ends need a decision. The setting stands for one byte, and wrapping from 0xFF to 0x00 would turn every output from on to off with a single click too many. For digital control lines that is an unpleasant surprise, so I stop at both ends. At 0xFF the increment target is 0x100, which is above MaxStepValue, so the command reports that it cannot run. At 0x00 the decrement target is -1, and the answer is the same.

The setter's own comment says the stored int is not range-checked, so intVal may hold more than a byte. If I compared the raw number with the bounds, a stored 0x1FF would give targets of 0x200 and 0x1FE, both out of range, and both commands would go dead. So GetStepTarget starts from the low eight bits. 0x1FF then counts as 0xFF: increment is unavailable and decrement leads to 0xFE. I leave the setter unchecked, because narrowing what it accepts would alter what typing does today.

An inactive setting is the other case to settle. Its number has no meaning as a byte, and listeners probably ignore value changes while the flag is down. Letting a step through would move the displayed text while nothing behind it changes. CanStep therefore answers false as soon as active is false, whatever the number. I do not let a step switch the setting on either, since activity belongs to whoever sets Active.

ICommand separates CanExecute from Execute, and a caller may invoke Execute without asking first. Step repeats the CanStep test and returns quietly if it fails, so a key binding firing at 0xFF or on an inactive setting writes nothing and raises nothing. An exception would be wrong here, because reaching the end of a range by holding an arrow down is ordinary use.

A bound button only asks CanExecute again when told to, so CanExecuteChanged has to be raised wherever the answer can change. The answer depends on intVal and active alone, and after construction those change through the Value and Active setters. Both setters end by calling NotifyStepCommands, after their existing events and inside the same lock. Current subscribers to ValueChanged, TextChanged and ActiveChanged therefore see the same events in the same order.

I considered raising CanExecuteChanged only when the answer differs from a remembered one. The Value setter can be re-entered from a ValueChanged handler, so a listener might query availability at an intermediate value and then hear nothing once the value settles back. Raising it on every write is cheap and always leads to a fresh query against the current state. It also matches the way Value raises its own events on each assignment. By the time the outermost write sends its notification, any nested writes made in its handlers have already happened.

For the command object I prefer a small private class, StepCommand, holding its owner and a delta of 1 or -1. Two separate classes would repeat everything except a sign. A general delegate-based command would be more machinery than two fixed steps need, and there may already be one elsewhere in the program that I would rather not duplicate in spirit. Nested inside SetAuxIntSetting, StepCommand can call CanStep and Step without either becoming visible to anyone else. The commands are created once in the constructor, so a binding always holds the same instance.

For callers, the sequence dialogs build a DialogAuxControlSettings from a project object, collect GetStateChanges when the user accepts, and many of them dispose it afterwards. None of that needs a new call. A step that reaches the bits should be picked up in the same way as a typed value, though that relies on the bit listener and is worth confirming. The visible difference is that the two properties stop being null, so a bound control can now become disabled at the limits or while the setting is inactive. If some template treats a null command as a cue to hide its arrows, they will now appear, which still has to be checked in the views.

A test should pin down the plain step first: from an active 5, increment gives 6 and Text gives 06, and decrement then returns to 5. It should check that 0xFF refuses increment and allows decrement, that 0x00 does the reverse, and that calling Execute on a refused command leaves the value alone and raises no ValueChanged. A stored 0x1FF should refuse increment and step down to 0xFE.

The second group concerns availability. With the setting inactive, both commands should refuse; after Active becomes true with a value of 5, both should accept, and CanExecuteChanged should have been raised on each. A run through the outer object is the most useful one: start with bits 0 and 2 on, increment through HexSetting, and expect bits 1 and 2 on with bit 0 off. That covers the link I am relying on between Value and the bit settings.

@@ -5,7 +5,8 @@
  * into the bit settings. GetStateChanges compares the copies with the source object and returns a
  * ScalarChange for each bit that differs, leaving the commit to its caller. Reset commits the
  * source object's own reset changes, and Dispose detaches the handlers hooked up in the
- * constructor.
+ * constructor. The hex setting also offers increment and decrement commands, which move the byte
+ * by one between 0x00 and 0xFF while it is active.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,10 @@
             InvokeServices.DoInvoke(() => OmManager.Instance.CommitMultipleChanges(this.actualAuxControl.Reset()));
         }
 
+        /// <summary>
+        /// The combined byte. Its increment and decrement commands write through Value, so a step
+        /// has the same effect as entering the neighbouring value.
+        /// </summary>
         public IIntSetting HexSetting
         {
             get { return this.hexSetting; }
@@ -338,12 +343,23 @@
         /// </summary>
         private class SetAuxIntSetting : IIntSetting
         {
+            /// <summary>
+            /// Ends of the range for the stepping commands. The value stands for one byte, and
+            /// stepping stops at either end instead of wrapping round.
+            /// </summary>
+            private const int MinStepValue = 0x00;
+            private const int MaxStepValue = 0xFF;
+
             int intVal;
             bool active;
+            private readonly StepCommand incrementCommand;
+            private readonly StepCommand decrementCommand;
             public SetAuxIntSetting(int initalValue, bool isActive)
             {
                 this.intVal = initalValue;
                 this.active = isActive;
+                this.incrementCommand = new StepCommand(this, 1);
+                this.decrementCommand = new StepCommand(this, -1);
             }
 
             public string Text
@@ -362,9 +378,21 @@
                 }
             }
 
-            public ICommand IncrementCommand { get; }
-
-            public ICommand DecrementCommand { get; }
+            /// <summary>
+            /// Moves the byte up by one. Unavailable at 0xFF and while the setting is inactive.
+            /// </summary>
+            public ICommand IncrementCommand
+            {
+                get { return this.incrementCommand; }
+            }
+
+            /// <summary>
+            /// Moves the byte down by one. Unavailable at 0x00 and while the setting is inactive.
+            /// </summary>
+            public ICommand DecrementCommand
+            {
+                get { return this.decrementCommand; }
+            }
 
             public event EventHandler TextChanged;
             public event EventHandler ValueChanged;
@@ -397,6 +425,8 @@
                             ValueChanged(this, EventArgs.Empty);
                         if (TextChanged != null)
                             TextChanged(this, EventArgs.Empty);
+                        // The value may have reached or left an end of the range.
+                        NotifyStepCommands();
                     }
                 }
             }
@@ -417,6 +447,8 @@
                         {
                             if (ActiveChanged != null)
                                 ActiveChanged(this, EventArgs.Empty);
+                            // Stepping is available only while the setting is active.
+                            NotifyStepCommands();
                         }                        
                     }
                 }
@@ -431,6 +463,76 @@
 
             #endregion
 
+            #region Stepping
+
+            /// <summary>
+            /// The value one step away. It starts from the low eight bits, because the stored int
+            /// is not range-checked and only those bits count; 0x1FF steps down to 0xFE.
+            /// </summary>
+            private int GetStepTarget(int delta)
+            {
+                return (this.intVal & MaxStepValue) + delta;
+            }
+
+            private bool CanStep(int delta)
+            {
+                // The number has no meaning as a byte while the setting is inactive.
+                if (!this.active) return false;
+
+                int target = GetStepTarget(delta);
+                return target >= MinStepValue && target <= MaxStepValue;
+            }
+
+            private void Step(int delta)
+            {
+                // Execute can be called without asking CanExecute first.
+                if (!CanStep(delta)) return;
+
+                // Going through Value raises the same events as typed text does.
+                this.Value = GetStepTarget(delta);
+            }
+
+            private void NotifyStepCommands()
+            {
+                this.incrementCommand.RaiseCanExecuteChanged();
+                this.decrementCommand.RaiseCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// Moves the owning setting by a fixed amount. The command parameter is ignored.
+            /// </summary>
+            private class StepCommand : ICommand
+            {
+                private readonly SetAuxIntSetting owner;
+                private readonly int delta;
+
+                public StepCommand(SetAuxIntSetting owner, int delta)
+                {
+                    this.owner = owner;
+                    this.delta = delta;
+                }
+
+                public event EventHandler CanExecuteChanged;
+
+                public bool CanExecute(object parameter)
+                {
+                    return this.owner.CanStep(this.delta);
+                }
+
+                public void Execute(object parameter)
+                {
+                    this.owner.Step(this.delta);
+                }
+
+                public void RaiseCanExecuteChanged()
+                {
+                    if (CanExecuteChanged != null)
+                        CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+
+            #endregion
+
             #region IIntSetting Members
 
             public event EventHandler ActiveChanged;
